Choosing the type3 button leaves the effects in an inconsistent state. Pair 1 only has its Hayate components stopped, so its particles stay on screen. The type3 pair has its Hayate components started but its renderers are never switched back on. If an earlier selection hid that pair, the chosen effect runs invisibly. The type3 choice should leave exactly one effect showing: the type3 pair running and visible, and every other pair, pair 1 included, stopped and hidden. The header comment should describe that behaviour.

When the touch hits the object named "type3", the handler works through all nine pairs of ParticleSystemRenderer fields. Pairs 2 and 4 to 9 get the full treatment: the Hayate component on the main and the "b" renderer is disabled, and the renderer itself is disabled too. Two pairs break that pattern. Pair 1 only has its Hayate components set to false, and a comment says its renderers keep their current visibility. The type3 pair only has its Hayate components set to true, and a comment says it is visible only if it was already showing.

Those two comments describe a bug rather than a design. The field documentation says every pair is switched as a unit. The point of a selector button is to show one effect and hide the others. As written, pair 1 can stay on screen next to the chosen effect. The chosen effect can be running with its renderers off. The sibling handlers for the other buttons probably hide the type3 pair the same way this one hides pair 2. If so, picking another effect and then coming back to type3 gives a running effect that nobody can see. The fact that pair 1 alone was skipped also looks like a slip.

The underlying weakness is that each pair is switched with four separate statements. Setting a Hayate flag without the matching renderer flag is easy, and that is exactly what happened in two places. I could add the four missing lines and fix the two comments. That leaves thirty-odd lines of near-identical assignments where the next omission is just as easy to make. Instead I want one small private method that takes a pair and a bool. It sets the Hayate component and the renderer of both members to that value. The body of the type3 branch then becomes nine calls, one per pair, with true only for type3 and type3b. A pair can no longer be half switched, because the method has no way to set one flag without the other.

I considered collecting the fields into arrays and looping over them. The fields are public and wired up in the inspector, and other code probably relies on those names. Building arrays would add allocation and ordering concerns for nine known pairs. Nine explicit calls read as plainly as the current code and keep the one true argument easy to spot.

The method stays private and takes the two ParticleSystemRenderer values plus the bool. Inside, it uses GetComponent<Hayate>() and the renderer property in the same way the file already does. The order within a pair stays what it was for pairs 2 and 4 to 9: main Hayate, main renderer, "b" Hayate, "b" renderer. The pairs are still visited in order 1 to 9. The only behaviour that changes is for pair 1, whose renderers now go off, and the type3 pair, whose renderers now go on. Everything outside the name check is untouched: the parsing of the "x,y" string, the flip against Screen.height and the raycast. The button colouring keeps the same nine SetColor calls with the same Color32 values.

Take Screen.height of 800 and the input "10,300". That gives the click point (10, 500, 0). Suppose the ray's nearest hit is the object named "type3". Suppose the type3 renderers were earlier disabled by another selection, and pair 1's renderers are still enabled. Today, type3 and type3b get their Hayate components enabled while their renderers stay false, so nothing of the chosen effect appears. Meanwhile type1 and type1b stay rendered with their Hayate components off. With the new method, type3 and type3b end with both Hayate and renderer enabled. type1 and type1b end with both disabled. Pairs 2 and 4 to 9 end exactly as before.

Now take a touch whose nearest hit is named "Type3" or anything else. The name comparison fails, so nothing changes, before or after. The same holds for input that fails to parse, which still throws before any switching. A fresh scene where every renderer starts enabled is also covered. Previously pair 1 would remain visible after choosing type3; now it is hidden like the rest.

Two comments have to follow the code. The header comment currently says the handler turns on only the type3 pair's Hayate components and hides pairs 2 and 4 to 9. That is no longer true, so it should say that the type3 pair is switched on and every other pair off, with Hayate and renderer always set together. The field documentation should say the same thing about Hayate components and renderers. The two inline comments about pair 1 and the type3 pair disappear along with the statements they described. A short comment in their place states the rule the calls follow.

For callers nothing changes in shape. The example scene adds this component with AddComponent<Type3>(), and that still works. No public field is renamed or retyped, and the new method is private. The visible difference is the one the task asks for: after choosing type3, pair 1 is hidden and the type3 pair is shown.

A test should pin down the end state of all eighteen renderers and their Hayate components after a hit on "type3". It should start from a state where type3 and type3b are hidden and type1 and type1b are shown. Afterwards exactly the type3 pair should have both flags true and every other member both flags false. A second check should confirm that a hit on a differently named object leaves every flag as it was.

@@ -1,8 +1,10 @@
 /*
  * Handles one touch given as an "x,y" string whose y counts down from the top of the screen. It
  * raycasts from the main camera through that point and acts only if the nearest hit object is
- * named exactly "type3". It then turns on the type3 pair's Hayate components and turns off those
- * of every other pair. It hides pairs 2 and 4 to 9 and lights button 3 while dimming the rest.
+ * named exactly "type3". It then switches the type3 pair on and every other pair off, always
+ * setting a pair's Hayate components and renderers together: pair 1 is hidden like the others,
+ * and the type3 pair is shown even if an earlier selection hid it. It lights button 3 while
+ * dimming the rest.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
 {
 	/// <summary>
 	/// Every pair is switched as a unit, with the main and "b" renderer always receiving the same
-	/// setting.
+	/// setting for both their Hayate component and their renderer.
 	/// </summary>
 	public ParticleSystemRenderer type1;
 	
@@ -67,6 +69,16 @@
 	
 	public GameObject button9;
 	
+	// Runs or stops both members of a pair and shows or hides them to match, so a pair can never
+	// be left running while hidden or shown while stopped.
+	private void SetPair(ParticleSystemRenderer main, ParticleSystemRenderer second, bool on)
+	{
+		main.GetComponent<Hayate>().enabled = on;
+		main.renderer.enabled = on;
+		second.GetComponent<Hayate>().enabled = on;
+		second.renderer.enabled = on;
+	}
+	
 	private void SendTouchXYOneTime(string xy)
 	{
 		// The text is expected as two numbers joined by a comma; fewer parts or non-numeric text
@@ -88,52 +100,17 @@
 			if (hit.collider.gameObject.name == "type3")
 			{
 				
-				// Pair 1 only has Hayate switched off; its renderers keep their current
-				// visibility.
-				type1.GetComponent<Hayate>().enabled = false;
-				type1b.GetComponent<Hayate>().enabled = false;
-				
-				type2.GetComponent<Hayate>().enabled = false;
-				type2.renderer.enabled = false;
-				type2b.GetComponent<Hayate>().enabled = false;
-				type2b.renderer.enabled = false;
-				
-				// The type3 pair gets only its Hayate components enabled; its renderers are not
-				// touched, so it is visible only if it was already showing.
-				type3.GetComponent<Hayate>().enabled = true;
-				type3b.GetComponent<Hayate>().enabled = true;
-				
-				// Pairs 4 to 9 are stopped and hidden in the same way as pair 2.
-				type4.GetComponent<Hayate>().enabled = false;
-				type4.renderer.enabled = false;
-				type4b.GetComponent<Hayate>().enabled = false;
-				type4b.renderer.enabled = false;
-				
-				type5.GetComponent<Hayate>().enabled = false;
-				type5.renderer.enabled = false;
-				type5b.GetComponent<Hayate>().enabled = false;
-				type5b.renderer.enabled = false;
-				
-
-				type6.GetComponent<Hayate>().enabled = false;
-				type6.renderer.enabled = false;
-				type6b.GetComponent<Hayate>().enabled = false;
-				type6b.renderer.enabled = false;
-				
-				type7.GetComponent<Hayate>().enabled = false;
-				type7.renderer.enabled = false;
-				type7b.GetComponent<Hayate>().enabled = false;
-				type7b.renderer.enabled = false;
-				
-				type8.GetComponent<Hayate>().enabled = false;
-				type8.renderer.enabled = false;
-				type8b.GetComponent<Hayate>().enabled = false;
-				type8b.renderer.enabled = false;
-				
-				type9.GetComponent<Hayate>().enabled = false;
-				type9.renderer.enabled = false;
-				type9b.GetComponent<Hayate>().enabled = false;
-				type9b.renderer.enabled = false;
+				// Only the type3 pair is left running and visible; every other pair, pair 1
+				// included, is stopped and hidden.
+				SetPair(type1, type1b, false);
+				SetPair(type2, type2b, false);
+				SetPair(type3, type3b, true);
+				SetPair(type4, type4b, false);
+				SetPair(type5, type5b, false);
+				SetPair(type6, type6b, false);
+				SetPair(type7, type7b, false);
+				SetPair(type8, type8b, false);
+				SetPair(type9, type9b, false);
 				
 				// Each button gets its own material copy: button 3 becomes opaque (150, 150, 150,
 				// 255) and the others dim grey at alpha 150.
